A formula with conditional alternates switches to an alternate when its condition holds, but never switches back. Once every condition has stopped holding, the last alternate stays in use, so the result depends on what was evaluated earlier and not on the conditions as they stand now.

Please let whoever holds a formula choose, per formula, that it goes back to the formula it was constructed with whenever no condition holds. This must be off by default, so existing formulas keep giving the results they give today. The order in which conditions are tried, and the meaning of an empty condition key, must not change.

RefreshParameters is where a formula decides which expression the next evaluation uses. If alternates are in play, it walks conditionKeys in order and compiles the alternate at the first index whose key is empty or is accepted by conditionEvaluator for the current rowIndex and columnIndex. If the loop runs to its end without a match, nothing is called at all, and the comment above it says so: the expression last compiled is kept.

On the first refresh that is harmless, because the expression last compiled is the constructor's formula. After an alternate has been chosen once, though, "last compiled" means that alternate. A later refresh in which every condition is refused leaves it in place. The state therefore moves only one way, from the initial formula to some alternate, and nothing in the loop brings it back.

A worked case makes it concrete. Take an initial formula of "[a]+[b]", one condition key "k1" and one alternate "[b]+[c]", with a resolving to 1, b to 2 and c to 10. On the first refresh the evaluator accepts "k1", so the alternate is compiled and the evaluation gives 12. On the second refresh the evaluator refuses "k1". Under the present lines the loop ends, "[b]+[c]" is still loaded, and the result is 12 again.

A second instance with the same arguments, whose condition has never been accepted, gives 3 in the same situation. Two formulas with identical inputs and identical condition answers can therefore disagree purely because of their history. With the new setting turned on, the second refresh of the first instance compiles "[a]+[b]" and gives 3 as well. With it left off, the result stays 12, exactly as now.

Whether this arises in practice depends on the evaluator giving different answers over an instance's life. It receives the key, the row and the column, and probably consults document data that can change between evaluations. TextNuggetValue and PrefixedDecimalValue both call RefreshParameters and then EvaluateExpression from their Evaluate methods, so the choice is made afresh each time Evaluate runs, and I want the fallback decided at that same point.

I am making this opt-in and not simply changing the rule. The present comment states the sticky behaviour as a deliberate outcome, and somebody may rely on an alternate staying selected once it has been triggered. Changing it for everyone would silently alter computed values. A boolean that defaults to false leaves every existing formula alone and lets the owner of a particular one ask for the stricter rule.

The code already offers something close. An empty key acts as an unconditional default at its position, so a caller could append an empty key and repeat the initial formula as the matching alternate. That works, but it makes each caller extend two parallel lists in step and state the same formula twice. The base class already receives that formula as a constructor argument, so it is the natural place to remember it.

I also consider another constructor argument. The parameter list already has eight entries, and each subclass would have to pass a ninth one through before anyone could benefit. A public property, RevertToInitialFormula, can be set by a subclass in its own constructor or by whatever code holds the instance before it calls Evaluate. The base constructor never reads it, so setting it straight after construction is early enough.

To go back, the class needs the original text. The expressionText field cannot serve, since it holds the text last compiled and is overwritten when an alternate is loaded. I add a private initialFormula, stored in the constructor just before SetExpression is called with the same value. Going back then means passing that text to SetExpression, the route the alternates already take, so there is no second way of loading an expression.

That route also keeps the cost small. SetExpression compares the new text with expressionText and skips recompiling when it is unchanged, so a formula that sits on its initial text while its conditions keep being refused does not recompile on every refresh. Only a real change of text, such as a move from an alternate to the initial formula or the reverse, pays for compilation. I see no need for extra bookkeeping about which expression is loaded.

The existing loop mixes finding a match with applying it, and has two copies of the code that loads an alternate. Adding a "nothing matched" outcome there would need a flag set in both branches. I prefer a private FindAlternateIndex that returns the winning index or -1, leaving RefreshParameters with three plain outcomes: load the alternate, go back, or keep what is there. The search must behave as the loop does now. An empty key wins at once without asking the evaluator, and an accepted key wins only if the two lists still have equal counts, otherwise the search moves on to the next key.

Some edge cases follow from that. With keys "k1" and "" and alternates "[b]+[c]" and "[c]", a refused "k1" falls to index 1 and gives 10 whether the setting is on or off, because a list containing an empty key always finds a match. If the lists have drifted apart in length and an accepted key is passed over, the search can return -1, and with the setting on that now means the initial formula. If alternates are not in play at all, the outer check still skips everything.

GetOptions deserves a thought too. Its comment says names gathers the keys of every expression compiled so far, while cachedNames covers only the current one. The initial formula is compiled in the constructor, so returning to it brings in no key that names lacks. The keys of alternates used earlier stay in names, so callers still get a, b and c in the example after the formula has gone back. I extend the comment so that nobody expects the list to shrink, and the file header and the property's description also spell out the new outcome.

A test needs a small concrete subclass that resolves a, b and c to fixed numbers, plus an evaluator whose answer the test controls. It should pin down that accept then refuse gives 12 and 12 with the default, and 12 and 3 with the setting on, and that accepting again returns to 12. It should also cover the empty key winning in both modes, the first of two accepted keys being chosen, and GetOptions still listing c after the return to the initial formula.

@@ -4,8 +4,9 @@
  * expressions are in play, and compiles the initial formula. SetExpression runs a dry evaluation
  * in which CollectDependency records every parameter name, answering each with 1, and then wires
  * EvaluateParameter for real evaluations. A subclass's Evaluate calls RefreshParameters to pick an
- * alternate, clears hasError and calls EvaluateExpression, which resolves each parameter through
- * the overridable ResolveValue.
+ * alternate, or to go back to the initial formula when RevertToInitialFormula is set and no
+ * condition holds, clears hasError and calls EvaluateExpression, which resolves each parameter
+ * through the overridable ResolveValue.
  */
 #region Using directives
 
@@ -25,6 +26,12 @@
     /// </summary>
     protected string expressionText;
 
+    /// <summary>
+    /// Formula given to the constructor. Unlike expressionText it does not change when an alternate
+    /// is compiled.
+    /// </summary>
+    private string initialFormula;
+
     protected Expression expression;
 
     protected char operatorSymbol;
@@ -64,6 +71,18 @@
     /// it before each evaluation.
     /// </summary>
     protected bool hasError;
+
+    /// <summary>
+    /// When true, RefreshParameters goes back to the formula given to the constructor if no
+    /// condition holds. When false, which is the default, it keeps the expression last compiled, so
+    /// an alternate stays in use after its condition has stopped holding. Has no effect on a
+    /// formula that has no alternates in play, or whose condition keys include an empty one.
+    /// </summary>
+    public bool RevertToInitialFormula
+    {
+      get;
+      set;
+    }
 
     public
     FormulaBase(IResultDocument document, string formula, int rowIndex, string kindName, int columnIndex, StringCollection conditionKeys, StringCollection alternateExpressions, ConditionEvaluator conditionEvaluator)
@@ -106,6 +125,9 @@
         }
       }
 
+      // Kept so that RefreshParameters can go back to it when no condition holds.
+      this.initialFormula = formula;
+
       // Compiling here also fills cachedNames and names with the keys the formula references.
       this.SetExpression(formula);
     }
@@ -117,7 +139,8 @@
     public override Collection<string> GetOptions()
     {
       // names gathers keys from every expression compiled so far, while cachedNames holds only
-      // those of the current one.
+      // those of the current one. Going back to the initial formula therefore leaves the keys of
+      // alternates used earlier in names.
       if (this.names != null)
         return this.names;
 
@@ -237,35 +260,45 @@
     void
     RefreshParameters()
     {
+      // If nothing matches, the expression last compiled is kept, unless RevertToInitialFormula
+      // asks for the constructor's formula.
+      if (this.useAlternateExpressions == true)
+      {
+        var index = this.FindAlternateIndex();
+
+        if (index != -1)
+          this.SetExpression(this.alternateExpressions[index]);
+        else if (this.RevertToInitialFormula == true)
+          this.SetExpression(this.initialFormula);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the alternate to use now, or -1 when no condition holds.
+    /// </summary>
+    private
+    int
+    FindAlternateIndex()
+    {
       // Keys are tried in order, and the first one that is empty or that the evaluator accepts for
       // this row and column wins. An empty key therefore acts as an unconditional default at its
-      // position. If nothing matches, the expression last compiled is kept.
-      if (this.useAlternateExpressions == true)
-      {
-        for (var index = 0; index < this.conditionKeys.Count; index++)
+      // position.
+      for (var index = 0; index < this.conditionKeys.Count; index++)
+      {
+        var key = this.conditionKeys[index];
+
+        if (string.IsNullOrEmpty(key) == true)
+          return index;
+
+        // An accepted key is passed over if the lists no longer have the same length.
+        if (this.conditionEvaluator(key, this.rowIndex, this.columnIndex))
         {
-          var key = this.conditionKeys[index];
-
-          if (!string.IsNullOrEmpty(key) == true)
-          {
-            if (this.conditionEvaluator(key, this.rowIndex, this.columnIndex))
-            {
-              if (this.alternateExpressions.Count == this.conditionKeys.Count)
-              {
-                var alternate = this.alternateExpressions[index];
-                this.SetExpression(alternate);
-                break;
-              }
-            }
-          }
-          else
-          {
-            var alternate = this.alternateExpressions[index];
-            this.SetExpression(alternate);
-            break;
-          }
+          if (this.alternateExpressions.Count == this.conditionKeys.Count)
+            return index;
         }
       }
+
+      return -1;
     }
 
     /// <summary>
